A field marked MatchElements only restores stored elements that already have a live counterpart. A stored element with no counterpart is rebuilt and then silently lost, and if the field is null the whole stored collection is lost.

Rebuilt elements that carry their stored Guid should end up in the live collection at their stored position, and a null field should receive the stored collection. Live elements must never be dropped. A list is extended in place, while a one-dimensional array may be replaced by a longer one. A multi-dimensional array keeps its shape and its occupied cells. DoNotInstantiate must still opt class elements out.

The gap sits at the end of Deserialize. The field is written only when the MatchElements flag is absent, so with the flag set nothing that was built for the field ever reaches it. Elements that were matched are fine, because DeserializeClass is handed the live object itself. Everything else goes into arrayInstance, and arrayInstance is then forgotten.

That loss is worse than it first looks, because the rebuilt element still takes part in reference handling. Its entries are copied into deserializedReferences, so another object can probably be wired to an element that no collection holds. Putting the element into the live collection makes the shared dictionary and the field agree about which object is the real one.

Take a list field with MatchElements whose live content is A and C, and a stored array holding A, B and C at positions 0, 1 and 2. Under the present lines A and C are decoded in place, B is placed into slot 1 of arrayInstance, and the field still holds A, C afterwards. Under the new lines B is remembered with position 1, inserted there once all entries are decoded, and the same list object reads A, B, C.

The null case has the same cause. If the getter returns null, the search is skipped because instanceDataValues is null, every entry is treated as unhandled, and the final block declines to assign. A stored pair A, B therefore leaves the field null. With nothing live to protect, the right answer is the ordinary assignment, so the field becomes a fresh A, B exactly as it would without the flag.

One simple alternative is to assign arrayInstance under MatchElements too, since matched elements are already in it. I reject that because live elements that were never stored would vanish, and because any code holding the list object would be left with a stale one. The flag's present behaviour is to keep the existing collection, and I want to extend that promise, not break it.

DoNotInstantiate gives me confidence in the meaning. ToObject returns null for class elements under that option, so the two flags together already express "update what exists and build nothing". MatchElements alone has no comparable reason to build an element and throw it away. Keeping the pair as an opt-out costs nothing for unmatched class elements, since a null never gets as far as being placed; I only need an explicit check so that a null field stays null instead of receiving an array of empty slots.

Identity needs care, otherwise repeated loads would pile up copies. A plain int has no Guid, so adding unmatched ints would double a list of defaults on every load. The same danger exists for an identifiable element that comes back with a different Guid from the one in its entry, because the next load would not find it. So I place an element only if it implements IArrayIdentifiable and its Guid equals the stored one. That is the very comparison used for matching, which means a second load of the same data finds the element and updates it. Anything failing the test is left out, as it is now.

Whether a rebuilt element gets its Guid back depends on how its class is declared, probably by having the Guid among its serialized members. That should be checked on the classes that use this flag, because one whose Guid is not stored gains nothing here.

Placement has to wait until the entry loop is finished. If I insert while entries are still being decoded, a later entry with the same Guid could match an element that this very load has just added, and two stored elements would collapse into one. Collecting value and position first keeps the search looking only at what was live before the call.

For lists and one-dimensional arrays I use the stored index, capped at the current count. If the slot there is null it is filled, otherwise the element is inserted and later ones move along. A live C with stored A, B, C goes to A, C and then A, B, C, so stored order comes back naturally when elements are handled in entry order. Always appending would be simpler, but it would give C, A, B and scramble an order that the entries record.

An array cannot grow, so I run the same placement on a list copy. If the length is unchanged, only null slots were filled, and I write the values back into the live array so its identity survives. If it is longer, I create an array of the element type and assign it through InstanceSetter. A live array of two nulls with stored A, B is therefore filled in place, while a live array holding only A is replaced by a two-element one.

A multi-dimensional array is different, because a cell's position carries meaning and shifting neighbours would be wrong. There I fill a cell only when it lies inside the live shape and is null. A stored element at [1,2] therefore has no home in a 2x2 live grid and stays out, and so does one whose cell is occupied. Enlarging the grid could open empty cells that nobody asked for, so I accept this limit and state it openly. References from such an element are still merged, as they are today.

Fields without MatchElements keep their route: the assignment moves into a helper with the same array and list branches. SerializationTests constructs the handler directly and asserts Success for its cells and names fields, and the return value does not change. The serialized form is also untouched, since the Guid and index positions I rely on are already written, so existing data benefits straight away.

Tests should pin the A, C list case including that the list object is the same one, a second load of the same data that adds nothing, the null field with and without DoNotInstantiate, an array with a null slot against one that has to grow, and a grid with a free, an occupied and an out-of-range cell. One more should use elements without a Guid and confirm that the live collection is left alone. The comments that describe MatchElements as never touching the field, or unmatched elements as merely rebuilt, have to be corrected along the way.

@@ -5,7 +5,8 @@
  * each element with ToBytes, sending nested classes through the serializer first. Deserialize
  * reverses this: it resolves each element's type with GetArrayElementType and decodes it with
  * ToObject. Under MatchElements it instead decodes into an existing element that has the same
- * Guid. It gathers nested references and pending reference requests for the caller. Class element
+ * Guid, and rebuilt elements that found no such counterpart are merged into the live collection.
+ * It gathers nested references and pending reference requests for the caller. Class element
  * types are mapped to and from identifiers through the shared ClassTypeResolver.
  */
 using System;
@@ -30,6 +31,26 @@
     public class ArraySerializationHandler : IContractFieldSerializationHandler
     {
         /// <summary>
+        /// A rebuilt element that had no counterpart in the live collection, together with the
+        /// position it was stored at
+        /// </summary>
+        private class UnmatchedElement
+        {
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// One index per dimension, as recorded in the stored entry
+            /// </summary>
+            public int[] Position { get; private set; }
+
+            public UnmatchedElement(object value, int[] position)
+            {
+                this.Value = value;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Serialize writes class identifiers with GetTypeIdentifier and Deserialize reads them
         /// back with ResolveType, so both directions must use a resolver with the same mapping.
         /// </summary>
@@ -95,8 +116,14 @@
                 arrayInstance = Array.CreateInstance(elementType, dataArray.ArraySize[0]);
             }
 
-            // The instance's current collection, used only to find MatchElements targets.
+            // The instance's current collection. MatchElements looks for its targets here, and
+            // merges the rebuilt elements that found none into it.
             IEnumerable instanceDataValues = contractField.InstanceGetter(instance) as IEnumerable;
+            bool matchElements = contractField.ArrayOptions.HasFlag(ArraySerializationOptions.MatchElements);
+
+            // Filled during the walk but only merged after it, so that the search for
+            // counterparts never sees an element added by this same call.
+            List<UnmatchedElement> unmatchedElements = new List<UnmatchedElement>();
 
             foreach (FlattenedArray.Types.ArrayElement arrayData in dataArray.Elements)
             {
@@ -119,27 +146,17 @@
                 bool handled = false;
 
                 //Check if we're using match elements
-                if (contractField.ArrayOptions.HasFlag(ArraySerializationOptions.MatchElements) &&
-                    instanceDataValues != null)
-                {
-                    // Linear search of the existing collection; the first element whose Guid
-                    // equals the stored one is deserialized in place, so matching costs one scan
-                    // per stored entry.
-                    foreach (object orgValue in instanceDataValues)
-                    {
-                        IArrayIdentifiable identifiable = orgValue as IArrayIdentifiable;
-
-                        if (identifiable != null && identifiable.ArrayIdentifiableGuid == arrayData.Guid)
-                        {
-                            DeserializedClassResult result = 
-                                serializer.DeserializeClass(arrayData.ArrayData.ToByteArray(), orgValue);
-                            deserializedRefs = result.DeserializedReferences;
-                            innerRefRequests = result.ReferenceRequests;
-                            nestedObject = result.Instance;
-                            handled = true;
-                            break;
-                        }
-                    }
+                object liveElement = matchElements ? FindLiveElement(instanceDataValues, arrayData) : null;
+
+                if (liveElement != null)
+                {
+                    // The live counterpart is deserialized in place.
+                    DeserializedClassResult result =
+                        serializer.DeserializeClass(arrayData.ArrayData.ToByteArray(), liveElement);
+                    deserializedRefs = result.DeserializedReferences;
+                    innerRefRequests = result.ReferenceRequests;
+                    nestedObject = result.Instance;
+                    handled = true;
                 }
 
                 //Not checking elements, just reseting
@@ -156,7 +173,15 @@
                 {
                     // IndexPositions holds one index per dimension; in a 2x3 array, [1,0] is the
                     // fourth cell in row-major order.
-                    arrayInstance.SetValue(nestedObject, arrayData.IndexPositions.ToArray());
+                    int[] position = arrayData.IndexPositions.ToArray();
+                    arrayInstance.SetValue(nestedObject, position);
+
+                    // Only an element that came back with its stored Guid is merged. The next
+                    // load then finds it as a live counterpart instead of adding it again.
+                    if (matchElements && !handled && CarriesStoredGuid(nestedObject, arrayData))
+                    {
+                        unmatchedElements.Add(new UnmatchedElement(nestedObject, position));
+                    }
 
                     // Merged into the caller's shared dictionary; a later entry with the same id
                     // overwrites an earlier one.
@@ -172,28 +197,131 @@
                 }
             }
 
-            // With MatchElements the field is not reassigned; it keeps its existing collection,
-            // whose matched elements were updated in place.
-            if (!contractField.ArrayOptions.HasFlag(ArraySerializationOptions.MatchElements))
-            {
-                //Handle assignment to getter based on array or list type
-                if (contractField.InstanceMemberType.IsArray)
-                {
-                    contractField.InstanceSetter(ref instance, arrayInstance);
-                }
-                else
-                {
-                    // elementType is only known at runtime, so the generic Enumerable.ToList is
-                    // bound by reflection to turn T[] back into List<T>.
-                    MethodInfo toListMethod = typeof(Enumerable).GetMethod("ToList").MakeGenericMethod(elementType);
-            
-                    object disguisedList = toListMethod.Invoke(null, new object[]{arrayInstance});
-                    contractField.InstanceSetter(ref instance, disguisedList);
-                }
+            if (!matchElements)
+            {
+                AssignCollection(contractField, ref instance, arrayInstance, elementType);
+            }
+            else if (instanceDataValues != null)
+            {
+                // The existing collection stays in charge: its matched elements were updated in
+                // place, and only the elements it was missing are added.
+                MergeUnmatchedElements(contractField, ref instance, instanceDataValues, unmatchedElements,
+                    elementType);
+            }
+            else if (!contractField.ArrayOptions.HasFlag(ArraySerializationOptions.DoNotInstantiate))
+            {
+                // There is no live collection to preserve, so the stored one is taken whole.
+                AssignCollection(contractField, ref instance, arrayInstance, elementType);
             }
 
             // Success is returned whenever the field value was a FlattenedArray.
             return DeserializedClassResult.CreateSuccess(requests);
+        }
+
+        /// <summary>
+        /// Finds the first element of the live collection that has the Guid of the stored entry,
+        /// or null when there is none. This costs one scan per stored entry.
+        /// </summary>
+        private static object FindLiveElement(IEnumerable liveCollection,
+            FlattenedArray.Types.ArrayElement arrayElement)
+        {
+            if (liveCollection == null)
+            {
+                return null;
+            }
+
+            foreach (object liveElement in liveCollection)
+            {
+                if (CarriesStoredGuid(liveElement, arrayElement))
+                {
+                    return liveElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the value is identifiable and its Guid is the one recorded in the stored entry
+        /// </summary>
+        private static bool CarriesStoredGuid(object value, FlattenedArray.Types.ArrayElement arrayElement)
+        {
+            IArrayIdentifiable identifiable = value as IArrayIdentifiable;
+
+            return identifiable != null && identifiable.ArrayIdentifiableGuid == arrayElement.Guid;
+        }
+
+        /// <summary>
+        /// Replaces the field's collection with the deserialized values
+        /// </summary>
+        private static void AssignCollection(DataContractFieldPair contractField, ref object instance,
+            Array values, Type elementType)
+        {
+            //Handle assignment to getter based on array or list type
+            if (contractField.InstanceMemberType.IsArray)
+            {
+                contractField.InstanceSetter(ref instance, values);
+            }
+            else
+            {
+                // elementType is only known at runtime, so the generic Enumerable.ToList is
+                // bound by reflection to turn T[] back into List<T>.
+                MethodInfo toListMethod = typeof(Enumerable).GetMethod("ToList").MakeGenericMethod(elementType);
+
+                object disguisedList = toListMethod.Invoke(null, new object[]{values});
+                contractField.InstanceSetter(ref instance, disguisedList);
+            }
+        }
+
+        /// <summary>
+        /// Adds rebuilt elements to the live collection without dropping any live element. The
+        /// field is only reassigned when a one-dimensional array has to grow.
+        /// </summary>
+        private static void MergeUnmatchedElements(DataContractFieldPair contractField, ref object instance,
+            IEnumerable liveCollection, List<UnmatchedElement> unmatchedElements, Type elementType)
+        {
+            if (unmatchedElements.Count == 0)
+            {
+                return;
+            }
+
+            Array liveArray = liveCollection as Array;
+
+            if (liveArray == null)
+            {
+                IList liveList = liveCollection as IList;
+
+                if (liveList != null)
+                {
+                    PlaceInSequence(liveList, unmatchedElements);
+                }
+                return;
+            }
+
+            if (liveArray.Rank > 1)
+            {
+                PlaceInGrid(liveArray, unmatchedElements);
+                return;
+            }
+
+            // Arrays have a fixed length, so the elements are placed in a copy that can grow.
+            List<object> sequence = liveArray.Cast<object>().ToList();
+            PlaceInSequence(sequence, unmatchedElements);
+
+            // An unchanged length means that only empty slots were filled, and the live array
+            // itself can take the values.
+            bool hasGrown = sequence.Count != liveArray.Length;
+            Array target = hasGrown ? Array.CreateInstance(elementType, sequence.Count) : liveArray;
+
+            for (int i = 0; i < sequence.Count; ++i)
+            {
+                target.SetValue(sequence[i], i);
+            }
+
+            if (hasGrown)
+            {
+                contractField.InstanceSetter(ref instance, target);
+            }
         }
 
         /// <inheritdoc />
@@ -279,8 +407,8 @@
                                     element.GetType().ToFieldType()))
                 };
 
-                // A Guid is recorded only for IArrayIdentifiable elements; other elements cannot
-                // be matched later and are rebuilt.
+                // A Guid is recorded only for IArrayIdentifiable elements; other elements can
+                // later be neither matched with nor merged into a live collection.
                 if (contractField.ArrayOptions.HasFlag(ArraySerializationOptions.MatchElements))
                 {
                     IArrayIdentifiable identifiable = element as IArrayIdentifiable;
@@ -358,6 +486,60 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Places each element at its stored index, filling an empty slot or moving later ones along
+        /// </summary>
+        private static void PlaceInSequence(IList sequence, List<UnmatchedElement> unmatchedElements)
+        {
+            // Elements arrive in stored order. With [A,C] live and B stored at 1, the result is
+            // [A,B,C]; an index past the end appends.
+            foreach (UnmatchedElement unmatched in unmatchedElements)
+            {
+                int index = Math.Min(unmatched.Position[0], sequence.Count);
+
+                if (index < sequence.Count && sequence[index] == null)
+                {
+                    sequence[index] = unmatched.Value;
+                }
+                else
+                {
+                    sequence.Insert(index, unmatched.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places each element in its stored cell when the live grid has that cell and it is empty
+        /// </summary>
+        private static void PlaceInGrid(Array grid, List<UnmatchedElement> unmatchedElements)
+        {
+            // A cell's position has a meaning of its own, so nothing is shifted or resized here;
+            // an element whose cell is taken or missing is left out.
+            foreach (UnmatchedElement unmatched in unmatchedElements)
+            {
+                if (IsInside(grid, unmatched.Position) && grid.GetValue(unmatched.Position) == null)
+                {
+                    grid.SetValue(unmatched.Value, unmatched.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the position lies within the grid in every dimension
+        /// </summary>
+        private static bool IsInside(Array grid, int[] position)
+        {
+            for (int i = 0; i < position.Length; ++i)
+            {
+                if (position[i] >= grid.GetLength(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected Type GetArrayType(FlattenedArray array)
@@ -454,7 +636,8 @@
                 
                 case SerializableFieldType.Class:
                     // DoNotInstantiate makes class elements come back null, so Deserialize leaves
-                    // their slots empty and merges none of their references.
+                    // their slots empty and merges none of their references. Combined with
+                    // MatchElements, only elements that are already live are updated.
                     if (fieldPair.ArrayOptions.HasFlag(ArraySerializationOptions.DoNotInstantiate))
                     {
                         return null;
